The hostname strip on a camera tile always looks the same: white text over a black overlay at a fixed translucency. A tile that wants to mark one camera, for example because it needs attention, or that needs a denser strip over bright footage, has no way to do so.

Let the code that owns the widget choose the overlay color, including its translucency, and the text color. It should be possible to change both at runtime, have the strip repaint on a change, and return to the standard look. Tiles that choose nothing must look as they do today.

The look of the strip is fixed inside the drawing code. RenderGdiPlus builds its overlay brush from the literal FromArgb(150, 0, 0, 0), and the TextRenderer call receives Color.White. Neither value comes from a member of the widget, so an owner cannot influence them.

That matters because the strip is painted over something whose brightness the widget does not control, probably the camera picture. Black at alpha 150 lets 105 of 255 parts of the underlying picture through, and that ratio suits some footage better than other footage. The strip is also the natural place to mark a tile, and today every tile gets the same black and white whatever its state is.

I want two properties, OverlayColor and TextColor, each starting at the value that is now hard-coded. DeviceTileWidget constructs the widget with no arguments and then assigns Text. Constructor parameters would therefore either break that call or need an overload, and they would fix the colors for the lifetime of the widget. Properties leave that construction as it is and allow a change at runtime.

I considered exposing only an opacity number for the overlay, because translucency is the first thing one would tune. A Color already carries its alpha, though, and SolidBrush accepts it directly, so a separate opacity would only create a second setting that has to be combined with the first. A set of named states such as normal and warning is the other option, but it would put the tile's knowledge of camera states into a widget whose job is to draw a line of text.

An owner that highlights a strip also has to be able to undo it. If the starting values existed only as private field initializers, the owner would have to copy the literal 150 or remember the earlier value. I therefore make them public static readonly fields, DefaultOverlayColor and DefaultTextColor, and initialize the instance fields from them. The numbers then stand in one place, and resetting is a plain assignment.

Each setter has to call Invalidate, otherwise a new color would show up only when something else happened to repaint the widget. I call it only when the value differs, so an owner may assign the color on every status update without forcing a redraw each time. The comparison is the Color inequality operator, which also distinguishes a named color from an unnamed one with the same components. Replacing Color.White with Color.FromArgb(255, 255, 255) therefore causes one redundant repaint, which is harmless and not worth a special comparison.

With the defaults, a white background pixel of 255 under the overlay comes out at 105 per channel, both under the present literal and under the new property, because the brush gets the same four components. Now suppose the owner wants a red strip and sets OverlayColor to FromArgb(200, 160, 0, 0). The present lines offer no way to ask for that, and the pixel stays at 105, 105, 105. With the property, the same pixel becomes roughly 180 in red and 55 in green and blue, so the strip is clearly red while a little of the picture still shows through.

The two colors do not treat alpha alike, and the property documentation has to say so. The overlay is filled through GDI+, which blends by alpha, so an alpha of 0 leaves the background untouched and an alpha of 255 hides it. The text goes through TextRenderer, which draws with GDI and does not blend, so a half-transparent TextColor does not give half-transparent text. Switching to Graphics.DrawString would honour alpha, but it would change glyph shapes and measurements for every tile, which is far too much for this need.

The comment inside the overlay block says that any repainted area is darkened at alpha 150 of 255. Once the color can be chosen, neither the darkening nor the number is guaranteed, so I reword that sentence to speak of the current overlay color. The other half of the comment, that the fill covers the whole clip rectangle and not the text bounds, remains true because the FillRectangle call does not change. The class summary should also mention that the strip's colors can be set.

Both properties take effect only in the GDI+ drawing method, since that is where the two colors are used. The font, the ellipsis and the vertical centering have nothing to do with this request, so I keep them as they are. I also do not validate the colors: a text color equal to the overlay color is unreadable, but that is the owner's choice, and the widget cannot judge contrast against a moving picture anyway.

A test should render a new widget onto a white bitmap and check that an area of the strip without text comes out at about 105 per channel, which pins the default look. A second one should set OverlayColor to the red above and check the blended result, then assign DefaultOverlayColor and expect the first result again. For TextColor it is enough to render some text in a strong color and find pixels of that color. If invalidation can be observed from a test, it should also show that a different color requests a repaint and that assigning the same color again does not.

@@ -6,10 +6,20 @@
 namespace Recar2.Onvif
 {
 	/// <summary>
-	/// Camera hostname widget.
+	/// Camera hostname widget. Draws the hostname over a strip whose colors can be set.
 	/// </summary>
 	internal class CameraHostNameWidget : Widget
 	{
+		/// <summary>
+		/// Default overlay color: black at alpha 150 of 255.
+		/// </summary>
+		public static readonly Color DefaultOverlayColor = Color.FromArgb(150, 0, 0, 0);
+
+		/// <summary>
+		/// Default hostname text color.
+		/// </summary>
+		public static readonly Color DefaultTextColor = Color.White;
+
 		/// <summary>
 		/// Ctor.
 		/// </summary>
@@ -33,6 +43,46 @@
 					_text = value;
 					// Only a real change repaints, so assigning the same text every update costs
 					// no redraw.
+					Invalidate();	// Update if changed.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Color of the overlay drawn behind the text. Its alpha sets how much of the
+		/// background stays visible.
+		/// </summary>
+		public Color OverlayColor
+		{
+			get
+			{
+				return _overlayColor;
+			}
+			set
+			{
+				if (_overlayColor != value)
+				{
+					_overlayColor = value;
+					Invalidate();	// Update if changed.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Color of the hostname text. The text is drawn without alpha blending, so use an
+		/// opaque color.
+		/// </summary>
+		public Color TextColor
+		{
+			get
+			{
+				return _textColor;
+			}
+			set
+			{
+				if (_textColor != value)
+				{
+					_textColor = value;
 					Invalidate();	// Update if changed.
 				}
 			}
@@ -66,10 +116,10 @@
 		private void RenderGdiPlus(System.Drawing.Graphics graphics, System.Drawing.Point location, System.Drawing.Rectangle clipRectangle)
 		{
 			// Draw overrlay
-			using (var overlayBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(150, 0, 0, 0)))
+			using (var overlayBrush = new System.Drawing.SolidBrush(OverlayColor))
 			{
 				// The overlay fills the whole clip rectangle, not the text bounds, so any
-				// repainted area is darkened at alpha 150 of 255.
+				// repainted area is blended with the current overlay color.
 				graphics.FillRectangle(overlayBrush, clipRectangle);
 			}
 
@@ -85,7 +135,7 @@
 					Text,
 					SystemFonts.MessageBoxFont,
 					rectangle,
-					Color.White,
+					TextColor,
 					TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter
 				);
 			}
@@ -94,5 +144,7 @@
 		#endregion
 
 		private string _text;
+		private Color _overlayColor = DefaultOverlayColor;
+		private Color _textColor = DefaultTextColor;
 	}
 }
